In the departure summary, employees without a department or a departure method are counted in rows whose department or method text is empty. A reader sees a head count next to a blank and cannot tell whether data is missing or the report is broken. A department or method that exists but has no name looks just the same. Each row should also offer a readable department text and method text that are not left empty, available as extra read-only columns. The existing columns, their values and the stored data must stay as they are.

The row type keeps the department and the departure method as plain strings, and the Bumen and LizhiFangshi accessors hand back exactly what was put into their fields. The controller that fills the rows writes an empty string to both the key and the name when an employee has no department, and does the same for the method. The summary therefore contains legitimate rows with a real head count and nothing to say what they count. The row has enough information to explain itself, but nothing in it turns that information into text a reader can use.

There are two kinds of blank here, and they mean different things. If the key and the name are both empty, nothing was assigned. If the key is filled and the name is empty, the department or method exists but nobody gave it a name. A single placeholder for both would tell the reader that an assigned department is unassigned, which is worse than a blank. So I look at the name first, then the key, and only use the placeholder when neither has anything.

The obvious shortcut is to put the placeholder into the Bumen and LizhiFangshi getters. I don't want that. The controller assigns those properties, and XPO would probably read the substituted text through them when saving, so a display phrase could end up in stored data. Any code that compares the name with an empty string would also start to behave differently. Having the controller write the placeholder has the same storage problem and blurs the distinction again. Separate read-only properties, BumenXianshi and LizhiFangshiXianshi, leave the raw values alone and let a view or report choose which to bind.

Both properties need the same three-step choice, so it goes into one private static helper, XianshiWenben, which takes the name, the key and the placeholder. The two placeholders are constants beside it. I put them in full-width brackets, （未设部门） and （未设离职方式）, so that they read as a remark about the row and are unlikely to be mistaken for a real department or method name.

Take a row for four employees with no department: BumenKey is "", Bumen is "" and Shuliang is 4. Today the only department text is "", so the reader sees 4 beside a blank. With the new property, Bumen still returns "" and BumenXianshi returns "（未设部门）". For a row whose BumenKey holds an identifier while Bumen is "", Bumen again returns "", but BumenXianshi returns that identifier. It is not pretty, but it lets someone find the record and name it.

A row can also have a name and no key, for instance one created with only Bumen set to "旧". Checking the name first means BumenXianshi gives "旧" there, not the placeholder. Null and the empty string are treated alike, because a freshly created row has null in fields nobody has set. A name made only of spaces is passed through as it stands; I see no reason to second-guess that.

The new properties have no setter and carry NonPersistent, so they add no column to the table and cannot be assigned. Two consequences follow. They cannot serve in criteria that the database evaluates, so filtering there should keep using the stored properties. And views generated from the class will gain two columns, captioned 部门显示 and 离职方式显示; layouts that were already customised probably need them added by hand. I also extend the header comment so that the difference between the raw names and the texts for display is stated where the row is described.

A test should pin all three outcomes for both properties: a name wins whether or not there is a key, a key appears when the name is empty, and the right placeholder appears when both are empty or never set. It should also assert that Bumen and LizhiFangshi still return the empty string in the unassigned case, since that is the promise to existing callers. Checking the two placeholders separately matters, because mixing up the constants is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Row type for the employee-departure summary report (员工离职分类汇总), one row per department and
  * departure method, with its head count in Shuliang. The attributes make it read-only, keep it out
  * of navigation and remove the New action, so users cannot create rows in the UI.
+ * Bumen and LizhiFangshi hold the raw names, which may be empty; BumenXianshi and
+ * LizhiFangshiXianshi give the text to show instead and are not stored.
  */
 using DevExpress.Xpo;
 using System.Windows.Forms;
@@ -22,6 +24,23 @@
     public class YuangongLizhiFangshi_G : DevExpress.Persistent.BaseImpl.BaseObject
     {
         public YuangongLizhiFangshi_G(DevExpress.Xpo.Session session) : base(session) { }
+
+        // Shown for employees who have no department or no departure method at all.
+        const string WeiSheBumen = "（未设部门）";
+        const string WeiSheLizhiFangshi = "（未设离职方式）";
+
+        /// <summary>
+        /// Picks the text to show for a key and name pair: the name if there is one, else the key
+        /// (the record exists but has no name), else the given placeholder (nothing is assigned).
+        /// </summary>
+        static string XianshiWenben(string name, string key, string weiShe)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            if (!string.IsNullOrEmpty(key))
+                return key;
+            return weiShe;
+        }
 
         /// <summary>
         /// Each pair holds a key next to its display name, here the department's key string and its
@@ -51,6 +70,16 @@
             set { bumen = value; }
         }
 
+        /// <summary>
+        /// 部门显示文本，没有部门时显示占位文字
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [DevExpress.Xpo.CustomAttribute("Caption", "部门显示")]
+        public string BumenXianshi
+        {
+            get { return XianshiWenben(bumen, bumenKey, WeiSheBumen); }
+        }
+
         string lizhiFangshiKey;
         /// <summary>
         /// 离职方式
@@ -73,6 +102,16 @@
             set { lizhiFangshi = value; }
         }
 
+        /// <summary>
+        /// 离职方式显示文本，没有离职方式时显示占位文字
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [DevExpress.Xpo.CustomAttribute("Caption", "离职方式显示")]
+        public string LizhiFangshiXianshi
+        {
+            get { return XianshiWenben(lizhiFangshi, lizhiFangshiKey, WeiSheLizhiFangshi); }
+        }
+
         int shuliang;
         /// <summary>
         /// 数量
